When a library file fails to open or is saved only in part, nothing records why. A .xlib that is cut short simply fails while it is being read, a robotic fixture that cannot be loaded drops the exception, and saving silently skips copied pixels that are not marked. Anyone diagnosing a bad library has to guess. Please have these cases leave a diagnostic message that names the file and gives the relevant sizes, counts or exception. What the user sees, what gets loaded and the bytes written to disk must stay as they are.

There are three points where library handling loses information that is already in hand. The .xlib reader takes the pixel count from bytes 100 and 101 and trusts it without comparing it to the size of the file. The robotic branch ends in a bare catch, so whatever was thrown is discarded before anyone can look at it. The save loop runs over CuentaPixelesCopiar entries but writes only those with Flag_Pixel set, and it never says how many it passed over.

The cut-short .xlib is the least obvious case. If the file has 101 bytes, reading buffer[i+1] with i at 100 goes past the end of the array, and the resulting exception mentions an index, not a file. If the count is present but the records are not all there, the failure comes later, while the records are read. Both are decidable from TamanoBuffer before the failure, so I trace at that moment. The exception still happens exactly as it does today, because I am adding evidence and not a new way of handling damaged files.

Take a file of 116 bytes whose count is 3. Records start at byte 102 and take 7 bytes each, so 123 bytes are needed and only two records are complete. Today the count is accepted with no remark. With the check, the trace says that 3 pixels are declared, 123 bytes are expected and 116 exist. With a count of 2 the need is 116, the comparison is strictly less than, and nothing is traced. A longer file also stays quiet: surplus bytes do not stop the declared records from being read, so a warning there would only be noise.

For the robotic catch, I name the exception and trace its full text as the first thing in the block. The full text matters more than the message alone, because the stack trace tells a parsing failure from one in a later loading step. The parameter e is probably already the event argument of this handler, so the exception is called ex. The clearing of RoboticaEdit and the cursor resets follow in the same order as before.

On the save side I count the entries whose Flag_Pixel is false at the top of the loop and report after fs.Close(), once the file is complete. With CuentaPixelesCopiar at 5 and two unmarked entries, the present loop writes three records and says nothing; the new trace says 2 of 5 were omitted. With all five marked the counter stays at zero and there is no output. I considered correcting the count or the buffer size instead, but that would alter the stored format, which existing libraries and the reader rest on, so the bytes are left alone.

All these messages go through one small private method that calls Trace.TraceWarning. Extra message boxes would be the other obvious route, but they would change what the user goes through for details that only help a maintainer. Trace needs no new dependency and reaches whatever listeners the application configures; the build has to define TRACE, which is the usual project default but should be checked. The method passes only the file name and not its folder, since these libraries probably sit under a user's personal directory. An exception's own text may still carry a path, which I accept for the sake of the detail.

GuardarLibreria is called without arguments from the form's event code, and its signature does not change, so nothing else has to follow. The new method is private and static and touches no form state, so it cannot disturb paste or save mode.

A test should attach a listener and pin the boundaries: one warning for a count of 3 in 116 bytes, none for a count of 2 in the same size, and a warning before the failure at 101 bytes. It should also check that a throwing fixture load puts the exception type in the trace, that a save with two unmarked entries reports 2 of 5, and that the saved bytes match those of the present code.

@@ -540,7 +540,21 @@
 						// Pixel data starts after the 100-byte header: bytes 100 and 101 hold the
 						// pixel count and the records follow from byte 102.
 						i = 100;
+						// A short file makes the reads below fail, so its size is traced first.
+						if (TamanoBuffer < 102)
+						{
+							DiagnosticoLibreria(openFileDialog1.FileName, "el archivo tiene " + TamanoBuffer +
+								" bytes y no alcanza para la cuenta de pixeles");
+						}
 						CuentaPixelesCopiar = DecABin.ConvByteToHex(buffer[i], buffer[i+1]);
+						// Each record takes 7 bytes. Extra bytes at the end do not stop the load, so
+						// only missing ones are traced.
+						int tamanoEsperado = 102 + CuentaPixelesCopiar * 7;
+						if (TamanoBuffer < tamanoEsperado)
+						{
+							DiagnosticoLibreria(openFileDialog1.FileName, "declara " + CuentaPixelesCopiar +
+								" pixeles, se esperaban " + tamanoEsperado + " bytes y tiene " + TamanoBuffer);
+						}
 						i++;
 						i++;
 						VariablesGlobal.CopiarMatriz.Clear();
@@ -625,8 +639,10 @@
 							
 							drawArea.Invalidate();
 						}
-						catch
-						{
+						catch (Exception ex)
+						{
+							// The full text keeps the stack trace, which shows the step that failed.
+							DiagnosticoLibreria(openFileDialog1.FileName, "no se pudo cargar la robotica: " + ex.ToString());
 							VariablesGlobal.RoboticaEdit.Clear();
 							this.Cursor = Cursors.Default;
 							this.drawArea.Cursormine = Cursors.Default;
@@ -691,6 +707,16 @@
 				}
 		}
 		
+		/// <summary>
+		/// Sends a warning about a library file to the trace listeners. The file is named without
+		/// its folder, and nothing is shown to the user.
+		/// </summary>
+		private static void DiagnosticoLibreria(string archivo, string detalle)
+		{
+			System.Diagnostics.Trace.TraceWarning("Libreria {0}: {1}",
+				System.IO.Path.GetFileName(archivo), detalle);
+		}
+
 		/// <summary>
 		/// Writes CopiarMatriz to a .xlib file in the layout toolAbrir_Click reads: a 100-byte
 		/// header, a 2-byte pixel count, then 7-byte records. Nothing is written when
@@ -795,8 +821,13 @@
 		            index = 0;
 		          
 		            //la tercer parte es el Buffer para guardar 
+		            int pixelesOmitidos = 0;
 		            for (int i = 0; i < CuentaPixelesCopiar; i++)
 		          	{
+			          		// Skipped entries are counted so that they can be traced after the save.
+			          		if(!VariablesGlobal.CopiarMatriz[i].Flag_Pixel)
+			          			pixelesOmitidos++;
+
 			          		// Only entries with Flag_Pixel set are written. Each one takes 7
 			          		// bytes, with X and Y stored as absolute values.
 			          		if(VariablesGlobal.CopiarMatriz[i].Flag_Pixel)
@@ -825,6 +856,12 @@
 		            fs.Write(buffer, 0, buffer.Length);
 		            //*************************************
 		            fs.Close();
+
+		            if (pixelesOmitidos > 0)
+		            {
+		            	DiagnosticoLibreria(openFileDialog1.FileName, "se omitieron " + pixelesOmitidos +
+		            		" de " + CuentaPixelesCopiar + " pixeles sin Flag_Pixel al guardar");
+		            }
 			    }
 	        }
 	        else
